Once an item has been removed from a sync container, it can only be put back by adding it as a new item. The container then treats something that was already downloaded as newly created, and its old place in the list is lost. I want to undo a removal by ID: the item returns with the state it had, as near its old position as the list allows, is no longer recorded as deleted, and flags the container dirty. If the removal has already been uploaded, the item should return as new. Callers must learn when there is nothing to restore. Existing calls keep their results.

The container keeps two facts about each entry that matter when a removal is regretted: whether it is downloaded or created, and where it sits in m_items. Both live only in the list itself. When an entry is removed, the RemoveAll predicate throws away the whole CItem, and with it the Type and the index. What survives is the bare ID in m_itemsDeleted, and an ID alone is not enough to rebuild the entry.

A caller that still holds the item can hand it back, but the public ways in are AddNew and InsertNew, and both wrap it in a fresh CItem typed created. Add, which is the one that uses downloaded, is protected. So an item that came from the download returns labelled as one the other side has never heard of. Whoever consumes the snapshot then probably tries to create something that already exists.

Take A, B and C, all downloaded, and remove B. The list becomes A, C and B is recorded as deleted. With the present lines, AddNew(B) gives A, C, B, with B typed created and its ID taken out of m_itemsDeleted. InsertNew(1, B) does repair the order to A, B, C, but the type is still created, and the caller has to have remembered the index 1 on its own.

With the new lines, removing B also stores its CItem together with index 1. RestoreRemoved("B") inserts that same CItem at Math.Min(1, 2), which is 1, so the list reads A, B, C again. B is still downloaded because the wrapper is the original one, and its ID is gone from m_itemsDeleted. The whole sequence leaves the entries as they were, apart from the dirty flag.

One alternative is to make AddNew cleverer, so that it picks downloaded whenever the ID is found among the deleted ones. I reject that because it alters what existing callers get from a method whose name promises a new item. Someone may well remove an entry and add a different object under the same ID on purpose. An explicit restore keeps the two intentions apart and leaves the present methods with their present results.

Making Add public is the other obvious route, and it is weaker. It always appends, so the position is lost, and it lets any caller claim that an item is downloaded when it never was. A created item that is removed and then put back through Add would be wrongly promoted. Keeping the original CItem avoids the question, since the container never has to be told the type.

The index needs care because the list may have changed in the meantime. I clamp it with Math.Min against the current Count, so an insert can never throw for being past the end. If B and C are both removed and B is then restored, it simply lands at the end of what is left. Several separate removals return to their exact places when they are undone in reverse order; in other orders the place is approximate, and I accept that rather than track neighbours.

Removal by ID takes out every entry with that ID, so the restore has to return all of them. I record the indexes before anything is taken out, in ascending order, and reinsert in the same order. With X, B, X the recorded indexes are 0 and 2. Restoring into a list holding only B inserts at 0 and then at 2, which gives X, B, X back.

The deleted list has a quirk that its own comment describes: List.Remove drops only the first occurrence. If B is removed twice, m_itemsDeleted holds B twice, and re-adding it through AddNew leaves one copy behind while B is live. For a restore that would be plainly wrong, so I drop every occurrence there. The add methods keep their single removal, because nothing in this task asks for their result to differ.

A stored entry must not outlive its usefulness. If B is removed and another B is then added through Add, AddNew or InsertNew, the old removal has been superseded, and restoring it afterwards would leave two entries with one ID. So each of the three add methods discards the stored entries for the ID it receives. A later RestoreRemoved("B") then finds nothing, returns false, and leaves both the list and the dirty flag alone.

Uploading changes the meaning of a removal. MarkNewItemssAsUploaded now only turns created entries into downloaded ones, but the upload that precedes it probably carries the deleted IDs as well. After that point a removed item no longer exists on the other side, so bringing it back as downloaded would hide it from being created again. I therefore set every stored entry to created there. An entry that was created and never uploaded already has that type, so the same assignment is right for it too.

The dirty indicator has two sides. A successful restore changes the list, so it sets IsDirty in the same null-checked way the add methods do. The item also needs the container's current indicator assigned again, since that may have been replaced while the item was out of m_items. RemoveAll sets no flag in its own body today, and I leave that as it is, although its entries become restorable like any others.

The cost is that removed items stay referenced until they are restored or superseded. Category and SecurityRole both implement ISyncItem, and descriptions of that sort are probably small and few, so I see no need for a limit. The stored list is private, unlike the protected m_items and m_itemsDeleted, so derived containers cannot come to depend on its shape. A derived container that writes to m_items directly bypasses this record, which still has to be checked where such classes exist.

A test should pin down the A, B, C round trip, checking the order, the absence of B among the deleted IDs, and that an unchanged B is not reported as created. Further cases are a double removal followed by one restore, a restore after MarkNewItemssAsUploaded that comes back as created, a removal superseded by AddNew that returns false, and an unknown ID that returns false without setting IsDirty. Restoring one entry after RemoveAll, with index 2 clamped to 0 in the empty list, covers the bound.

@@ -74,8 +74,30 @@
         /// <summary>
         /// Add, AddNew and InsertNew take an ID back out of this list. List.Remove drops only the
         /// first occurrence, so an ID removed twice is still listed after one re-add.
+        /// RestoreRemoved drops every occurrence.
         /// </summary>
         protected List<string> m_itemsDeleted = new List<string>();
+
+        /// <summary>
+        /// An entry taken out by Remove or RemoveAll, with the index it had just before that call.
+        /// </summary>
+        private class CRemovedItem
+        {
+            public CRemovedItem(CItem item, int index)
+            {
+                Item = item;
+                Index = index;
+            }
+
+            public CItem Item {get; private set;}
+            public int Index {get; private set;}
+        }
+
+        /// <summary>
+        /// Entries that RestoreRemoved can put back. An entry leaves this list when it is restored
+        /// or when an item with the same ID is added again.
+        /// </summary>
+        private List<CRemovedItem> m_itemsRemoved = new List<CRemovedItem>();
         
         /// <summary>
         /// Keeps the indicator created by the field initializer and starts with no items.
@@ -151,6 +173,7 @@
             item.DirtyIndicator = m_dirtyIndicator;
             m_items.Add(new CItem(item, EnumItemType.downloaded));
             m_itemsDeleted.Remove(item.ID);
+            ForgetRemoved(item.ID);
         }
 
         /// <summary>
@@ -166,6 +189,7 @@
             item.DirtyIndicator = m_dirtyIndicator;
             m_items.Add(new CItem(item, EnumItemType.created));
             m_itemsDeleted.Remove(item.ID);
+            ForgetRemoved(item.ID);
         }
 
         public void InsertNew(int index, T item)
@@ -185,6 +209,7 @@
             {
                 m_items.Insert(index, new CItem(item, EnumItemType.created));
             }
+            ForgetRemoved(item.ID);
             
             m_itemsDeleted.Remove(item.ID);
         }
@@ -198,6 +223,15 @@
             if(m_dirtyIndicator != null)
             {
                 m_dirtyIndicator.IsDirty = true;
+            }
+            // Indexes are recorded before anything is taken out, in ascending order, so that
+            // RestoreRemoved can insert the entries in the same order.
+            for(int i = 0; i < m_items.Count; i++)
+            {
+                if(m_items[i].ItemDesc.ID == strItemID)
+                {
+                    m_itemsRemoved.Add(new CRemovedItem(m_items[i], i));
+                }
             }
             m_items.RemoveAll(x =>
                 {var item = x.ItemDesc;
@@ -213,7 +247,49 @@
         public void RemoveAll()
         {
             m_itemsDeleted.AddRange(m_items.Select(x => { var item = x.ItemDesc; return item.ID; }));
+            for(int i = 0; i < m_items.Count; i++)
+            {
+                m_itemsRemoved.Add(new CRemovedItem(m_items[i], i));
+            }
             m_items.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the removal of every entry with this ID. The entries keep the type they had, so
+        /// a downloaded item is again compared by hash, and the ID is no longer listed as deleted.
+        /// Each entry goes back to its old index, or to the end when the list is now shorter;
+        /// separate removals get their exact places back when undone in reverse order.
+        /// Returns false, with no change and no dirty flag, when there is nothing to restore.
+        /// Example: with A,B,C, Remove("B") and then RestoreRemoved("B") gives A,B,C.
+        /// </summary>
+        public bool RestoreRemoved(string strItemID)
+        {
+            List<CRemovedItem> removedItems = m_itemsRemoved.Where(x => x.Item.ItemDesc.ID == strItemID).ToList();
+            if(removedItems.Count == 0)
+            {
+                return false;
+            }
+            if(m_dirtyIndicator != null)
+            {
+                m_dirtyIndicator.IsDirty = true;
+            }
+            foreach(var removed in removedItems)
+            {
+                // The container's indicator may have been replaced while the item was out.
+                removed.Item.ItemDesc.DirtyIndicator = m_dirtyIndicator;
+                m_items.Insert(Math.Min(removed.Index, m_items.Count), removed.Item);
+            }
+            ForgetRemoved(strItemID);
+            m_itemsDeleted.RemoveAll(x => x == strItemID);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the removed entries with this ID, so that they can no longer be restored.
+        /// </summary>
+        private void ForgetRemoved(string strItemID)
+        {
+            m_itemsRemoved.RemoveAll(x => x.Item.ItemDesc.ID == strItemID);
         }
 
         /// <summary>
@@ -234,6 +310,12 @@
             foreach(var item in m_items.Where(x => x.Type == EnumItemType.created))
             {
                 item.MarkAsUploaded();
+            }
+            // The deletions are taken as uploaded too, so an entry restored after this point has
+            // to be created again.
+            foreach(var removed in m_itemsRemoved)
+            {
+                removed.Item.Type = EnumItemType.created;
             }
         }
 
